An extensible arm that is set up wrongly gives almost no clue about what is wrong. A section without a transform fails with a bare exception that does not say which entry is at fault. A section of zero length, sections too far apart, or an arm with no room to extend produce nothing in the console at all, and a requested length beyond the limits is clamped silently. Setup mistakes should be reported by arm and section, and users should be able to opt in to a trace of origins, limits and movement. How the arm moves must stay the same.

The component reads each section's transform in three places: when it records the resting coordinate, when it puts sections back, and when it moves one. All three go straight to section.transform.localPosition. If an entry has no transform, the statement throws, and the exception itself carries neither the index of the entry nor the name of the arm. With several arms in a scene and several sections on each, finding the empty slot means opening every list by hand.

The quieter failures are worse, because they leave nothing in the console. Update compares _currentArmLength with the clamped value and calls UpdateArmLength only when they differ. Nothing there says that the value in ArmLength was outside the limits, or that the limits themselves make no sense. Someone who raises ArmLength and sees no movement cannot tell a clamp from a bad list or from a component that never enabled.

I split the output in two. Setup mistakes are always reported, because they are nearly always unintended and occur at most once per enable. Everything that describes normal operation sits behind a public logDetails checkbox that is off by default. A new serialized bool starts as false in existing scenes and prefabs, so nobody gets a stream of messages without asking for it.

For the missing transform I log an error just before the dereference and let the dereference fail as it does now. Skipping the entry would look friendlier, but it would leave an arm half recorded and would change behaviour, which is not the purpose here. The same small check serves all three sites, so a transform destroyed during play is also named when the arm next moves or is disabled. Only the first bad entry is named per pass, since the exception ends the loop there.

The setup report belongs in OnEnable, directly after UpdateData, and not inside UpdateData. The rebuild probably also runs when the object first loads, and reporting from within it would then print each warning twice. After UpdateData returns, the origins and limits are fresh, so the report reads the values that the arm will really use.

Fewer than two sections deserves a warning, because ArmLength then moves nothing. There is a catch in the editor, though: the component runs in edit mode, and one that has just been added has an empty list, which is not a mistake yet. I therefore hold that one warning back until Application.isPlaying is true. In both cases the report returns early, because the remaining checks compare a first section with a different last one.

A section whose length is zero or negative is easy to leave behind, since a newly added entry can simply be forgotten. It contributes no reach, so the report names it by index and by transform name. Reading the transform name is safe at that point, because UpdateData has already dereferenced every transform before the report starts.

The order and spacing of the list matter too. Take two sections where the first has its tip at 1 and the last has its bottom at 3. Today nothing is said about it. With the report, the overlap works out as 1 minus 3, which is -2, and the warning says that section 0 ends 2 before the bottom of section 1 and that the shortest reach is taken as 0. I allow a tolerance of 0.0001 so that sections which just touch do not trigger it through float rounding.

The last setup check compares _minLength with _maxLength. If the shortest reach is 5 and the longest is 2, Mathf.Clamp has an upside-down range: an ArmLength of 5 is not below the minimum but is above the maximum, so it comes back as 2. The arm cannot extend in that state. I include equality in the test, because equal limits pin the clamp to one value and the user sees an arm that ignores every change.

Clamping a request is different, because it can be deliberate. A script may well set a very large ArmLength simply to mean fully extended, and a warning for that would be noise. So this message belongs to the optional trace. With limits of 2.5 and 4 and an ArmLength of 6, the present code uses 4 and says nothing; with logDetails on, the console says that ArmLength 6 is outside the reach 2.5 to 4 and is clamped to 4.

Update can run every frame, so the clamp message needs a memory. A flag records that the current excursion has been reported and clears once ArmLength is back in range. I prefer that to remembering the last rejected value, because dragging the field from 5 to 9 would then print a line for every step. Turning logDetails off also clears the flag, so switching it on while the length is still out of range reports it straight away. The call sits before the comparison in Update, because a length past the limit may clamp to what is already applied and never reach UpdateArmLength.

In MoveSection the trace prints the distance and the resulting coordinate, taken from vec after it has been computed. For an origin of 1 and a distance of 1.5 it reports 2.5, which is exactly what is written to the transform next. During an animation this is one line per moved section per applied length, which is a lot, but it is opt-in and it is the detail needed to see which section is lagging. The string is built only when the checkbox is on, so the ordinary path pays for one bool test and the transform check.

Every message carries the component type and the object name, and passes the component as the context object, so clicking the line in the console selects the arm in question. I keep plain Debug calls and string concatenation, since they need no new import. No existing public member changes name or type, so scripts that set ArmLength keep working unchanged.

Tests should pin down that a missing transform produces an error naming its index and still throws afterwards. They should also check that the two-section case with tip 1 and bottom 3 gives the spacing warning, and that a sound arm with logDetails off logs nothing. With logDetails on, an ArmLength held at 6 against a limit of 4 over several updates should yield one clamp message, and a second only after it has returned into range. Comparing section positions with logDetails on and off would confirm that the diagnostics only observe.

@@ -66,7 +66,13 @@
     [Tooltip("The movement range of each section will be displayed when this component is selected")]
     public Color guiColor = Color.red;
 
+    [Tooltip("Write the recorded origins, the limits, clamped lengths and every move to the console")]
+    public bool logDetails = false;
+
     private bool wasEnabled = false;
+
+    // Set while ArmLength stays out of range, so that the trace mentions it once and not per frame.
+    private bool _outOfRangeReported = false;
 
     public float ArmLength;
 
@@ -85,6 +91,8 @@
 
     void Update()
     {
+        ReportOutOfRangeLength();
+
         if (_currentArmLength != GetClampedLength())
         {
             UpdateArmLength();
@@ -96,6 +104,7 @@
         if (enabled)
         {
             UpdateData();
+            ReportSetup();
         }
     }
 
@@ -118,6 +127,7 @@
         for (int index = 0; index < armSections.Count; index++)
         {
             var section = armSections[index];
+            ReportMissingTransform(section, index);
             section.origin = section.transform.localPosition[(int)Axis];
             // Sections are structs, so the changed copy must be written back into the list, or the
             // update is lost.
@@ -139,6 +149,7 @@
         for (int index = 0; index < armSections.Count; index++)
         {
             var section = armSections[index];
+            ReportMissingTransform(section, index);
             var vec = section.transform.localPosition;
             vec[(int)Axis] = section.origin;
             section.transform.localPosition = vec;
@@ -149,6 +160,96 @@
     private float GetClampedLength()
     {
         return Mathf.Clamp(ArmLength, _minLength, _maxLength);
+    }
+
+    /// <summary>
+    /// Warns about settings that keep the arm from extending, and traces the recorded data.
+    /// </summary>
+    private void ReportSetup()
+    {
+        if (armSections.Count < 2)
+        {
+            // A component just added in the editor has no sections yet, so wait for play mode.
+            if (Application.isPlaying)
+            {
+                LogProblem("ArmLength moves nothing with fewer than 2 sections; found " + armSections.Count + ".");
+            }
+            return;
+        }
+
+        for (int index = 0; index < armSections.Count; index++)
+        {
+            var section = armSections[index];
+            string label = "section " + index + " (" + section.transform.name + ")";
+            if (section.length <= 0f)
+            {
+                LogProblem(label + " has length " + section.length + ", so it adds no reach.");
+            }
+            LogDetail(label + " has origin " + section.origin + ", bottom " + section.getBottom()
+                + " and tip " + section.getTip() + ".");
+        }
+
+        int last = armSections.Count - 1;
+        float overlap = armSections[0].getTip() - armSections[last].getBottom();
+        // The tolerance keeps sections that just touch from being reported through rounding.
+        if (overlap < -0.0001f)
+        {
+            LogProblem("section 0 ends " + (-overlap) + " before the bottom of section " + last
+                + ", so the shortest reach is taken as 0. Check the order, lengths and offsets.");
+        }
+
+        if (_minLength >= _maxLength)
+        {
+            LogProblem("the shortest reach " + _minLength + " is not below the longest reach " + _maxLength
+                + ", so the arm cannot extend. Check the lengths and offsets.");
+        }
+
+        LogDetail("reach along " + Axis + " is " + _minLength + " to " + _maxLength + ".");
+    }
+
+    private void ReportOutOfRangeLength()
+    {
+        if (!logDetails)
+        {
+            _outOfRangeReported = false;
+            return;
+        }
+
+        float clamped = GetClampedLength();
+        bool outOfRange = ArmLength != clamped;
+        if (outOfRange && !_outOfRangeReported)
+        {
+            LogDetail("ArmLength " + ArmLength + " is outside the reach " + _minLength + " to " + _maxLength
+                + " and is clamped to " + clamped + ".");
+        }
+        _outOfRangeReported = outOfRange;
+    }
+
+    private void ReportMissingTransform(Section section, int index)
+    {
+        // This only names the culprit; the access that follows still throws.
+        if (section.transform == null)
+        {
+            Debug.LogError(AddArmName("section " + index + " has no transform, or it was destroyed."), this);
+        }
+    }
+
+    private void LogProblem(string message)
+    {
+        Debug.LogWarning(AddArmName(message), this);
+    }
+
+    private void LogDetail(string message)
+    {
+        if (logDetails)
+        {
+            Debug.Log(AddArmName(message), this);
+        }
+    }
+
+    private string AddArmName(string message)
+    {
+        return "ExtensibleArm '" + name + "': " + message;
     }
 
     private void UpdateLengthLimits()
@@ -206,10 +307,16 @@
     private void MoveSection(int i, float distance)
     {
         var section = armSections[i];
+        ReportMissingTransform(section, i);
         var vec = section.transform.localPosition;
         // The distance is measured from the recorded origin, not the current position, so repeated
         // calls do not pile up.
         vec[(int)Axis] = section.origin + distance;
+        if (logDetails)
+        {
+            LogDetail("section " + i + " moves " + distance + " from its origin to " + vec[(int)Axis]
+                + " for length " + _currentArmLength + ".");
+        }
         section.transform.localPosition = vec;
     }
 
